The CMYK colour control takes typed numbers into its ColorData values, but the swatch keeps showing the colour that was loaded, so a user cannot see what an edit does. Entries that are not percentages are also handled badly: 150 is accepted, and unconvertible text in one box can leave only some of the values updated.

The swatch should follow the boxes while they are edited. Only a complete set of percentages from 0 to 100 should count; otherwise the last good colour stays whole. When focus leaves a box with an unusable entry, it should show the number in use.

The control has two routes by which a colour arrives, and they do different amounts of work. LoadColor stores the four numbers and then converts them through ColorHelper to set the BackColor of pnlColor. The TextChanged handler stores numbers too, but it never touches pnlColor. After the first keystroke the numbers and the swatch can therefore describe different colours, and nothing on the control tells the user so.

Take a control loaded with 10, 20, 30, 40 whose first box is then changed to 60. Under the present lines ColorData_C becomes 60, while the swatch is still the conversion of 10, 20, 30, 40. With the new lines the handler stores 60, 20, 30, 40 and paints from those same four numbers, so the panel shows what the properties hold. The digits arrive one at a time, so the swatch passes through the colour for 6 on its way to 60, which is what I expect of a live preview.

Painting from the handler forces a decision about which entries count. The handler today only asks that no box is empty and then trusts Convert.ToInt32. KeyPress lets digits through, and three digits allow up to 999, so 150 is stored as it stands. That is not a percentage, and the swatch conversion casts each number to byte, where 300 would silently wrap to 44. I do not want to paint a colour that the boxes do not describe, so 0 to 100 becomes the condition for accepting an edit at all.

I considered clamping to 100 for the swatch alone and leaving the stored number at 150. That would bring back the same disagreement between number and colour in another form. Rewriting the box to 100 during typing is no better, because it changes text under the user's cursor. Refusing the entry and keeping the last good colour is simpler, and it extends what the handler already tries to do when a conversion fails.

That existing attempt is incomplete, because the assignments run in order inside the try. Suppose 10, 20, 30, 40 is loaded, the second box then receives pasted "abc", and the third is changed to 70. The conversion of the first box succeeds, the second throws, and the third is never reached, so ColorData_Y stays 30. If the first box is changed to 60 instead, that one does get through. Which edits survive depends on their position. I therefore read all four boxes into locals first and assign only when every one is usable, so the four values and the swatch move together or not at all. With int.TryParse doing the reading, the empty-text comparison and the catch-all have no job left.

Refusal alone would leave a box showing something the control is not using. That already happens today: deleting 50 with Backspace passes through 5, which is stored, and then the empty box is ignored, so the user sees a blank while ColorData_C is 5. I want the box to return to the number in use when focus leaves it. Leave is the right moment because it never interrupts typing. The value restored is the last accepted one, not the one from before the user started: typing 150 accepts 1 and then 15, so the box goes back to 15, which is also what the swatch shows.

Restoring a box sets its text, which fires TextChanged again, and I leave that in place deliberately. On a control whose boxes start empty, a number in one box cannot be accepted until the others are usable too. Leaving each empty box puts its stored number there, and as soon as all four are readable the handler accepts the whole set. I attach the Leave handlers in the constructor, after InitializeComponent, with each one reading its own ColorData property at the time it runs.

LoadColor should keep behaving as it does for its callers. The shape colour data builds a locked control through GetCMYKColor, and that path still ends with the passed numbers stored and painted through the same cast. While the boxes are being filled, the handler may now paint a mix of new and old numbers as well as store one, so the final paint has to stay after the final assignments. The comment there should say that both steps settle the state.

One consequence needs accepting knowingly. LoadColor does no range check, so a caller could load 150 into an editable control. Today an edit to another box is stored beside it; afterwards such an edit waits until the 150 is corrected, and then all four are taken together. Leaving the 150 box writes the same text back, so nothing is altered behind the user's back. I think that is right for a control that deals in percentages.

Tests should pin the swatch against a freshly loaded control with the same numbers, rather than against hard-coded RGB values. The bounds deserve cases at 0, 100 and 101, plus pasted text and a negative number, each checking that all four properties and the panel colour stay put after a refusal. The Leave behaviour probably needs a shown form with real focus changes, covering an empty box, a refused 150 and a valid entry that must not be rewritten.

@@ -2,8 +2,9 @@
  * Shows a CMYK colour as four numeric boxes plus a swatch, and keeps the current numbers in the
  * ColorData properties. GetCMYKColor builds a control and calls LoadColor, which fills the boxes,
  * the properties and the swatch, and can lock the boxes. After that, edits in any box go through
- * the shared TextChanged handler back into the properties. Only LoadColor paints the swatch, so
- * typing changes the numbers but not the colour shown.
+ * the shared TextChanged handler back into the properties and the swatch, but only while all four
+ * boxes hold a percentage from 0 to 100. Otherwise the last good colour stays, and a box that is
+ * left with an unusable entry goes back to the number in use.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         public CMYKColor()
         {
             InitializeComponent();
+
+            this.txt_C.Leave += (sender, e) => RestoreUnusableEntry(this.txt_C, this.ColorData_C);
+            this.txt_M.Leave += (sender, e) => RestoreUnusableEntry(this.txt_M, this.ColorData_M);
+            this.txt_Y.Leave += (sender, e) => RestoreUnusableEntry(this.txt_Y, this.ColorData_Y);
+            this.txt_K.Leave += (sender, e) => RestoreUnusableEntry(this.txt_K, this.ColorData_K);
         }
 
         public static CMYKColor GetCMYKColor(int c, int m, int y, int k, bool isreadonly)
@@ -37,15 +43,13 @@
             this.txt_K.Text = k.ToString();
 
             // Setting the boxes above fires TextChanged, which may already have read a mix of new
-            // and old box values. These assignments fix the final state.
+            // and old box values. These assignments and the repaint after them fix the final state.
             this.ColorData_C = c;
             this.ColorData_M = m;
             this.ColorData_Y = y;
             this.ColorData_K = k;
 
-            // The swatch is ColorHelper's RGB of the 0–100 percentages, as GradingManager converts.
-            ColorHelper.RGB rgb = ColorHelper.ColorConverter.CmykToRgb(new ColorHelper.CMYK((byte)c, (byte)m, (byte)y, (byte)k));
-            this.pnlColor.BackColor = System.Drawing.Color.FromArgb(rgb.R, rgb.G, rgb.B);
+            PaintSwatch(c, m, y, k);
 
             // Passing false never clears ReadOnly, so a control that was locked once stays locked
             // on later loads.
@@ -59,33 +63,49 @@
         }
 
         /// <summary>
-        /// All four boxes share this handler; the values update only when no box is empty, and a
-        /// failed conversion keeps the previous values.
+        /// All four boxes share this handler; the values and the swatch change together, and only
+        /// when every box holds a percentage. Otherwise the previous colour stays whole.
         /// </summary>
         private void Txt_C_TextChanged(object sender, EventArgs e)
         {
-            try
+            int c, m, y, k;
+            if (TryReadPercentage(this.txt_C, out c) && TryReadPercentage(this.txt_M, out m)
+                && TryReadPercentage(this.txt_Y, out y) && TryReadPercentage(this.txt_K, out k))
             {
-                if (this.txt_C.Text != "" && this.txt_M.Text != "" && this.txt_Y.Text != "" && this.txt_K.Text != "")
-                {
-                    // The assignments run in order. If a later box fails to convert, the
-                    // properties assigned before it keep their new values.
-                    this.ColorData_C = Convert.ToInt32(this.txt_C.Text);
-                    this.ColorData_M = Convert.ToInt32(this.txt_M.Text);
-                    this.ColorData_Y = Convert.ToInt32(this.txt_Y.Text);
-                    this.ColorData_K = Convert.ToInt32(this.txt_K.Text);
-                }
+                this.ColorData_C = c;
+                this.ColorData_M = m;
+                this.ColorData_Y = y;
+                this.ColorData_K = k;
+                PaintSwatch(c, m, y, k);
             }
-            catch (Exception)
+        }
+
+        private static bool TryReadPercentage(TextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0 && value <= 100;
+        }
+
+        private static void RestoreUnusableEntry(TextBox box, int current)
+        {
+            int value;
+            if (!TryReadPercentage(box, out value))
             {
+                box.Text = current.ToString();
             }
+        }
+
+        private void PaintSwatch(int c, int m, int y, int k)
+        {
+            // The swatch is ColorHelper's RGB of the 0–100 percentages, as GradingManager converts.
+            ColorHelper.RGB rgb = ColorHelper.ColorConverter.CmykToRgb(new ColorHelper.CMYK((byte)c, (byte)m, (byte)y, (byte)k));
+            this.pnlColor.BackColor = System.Drawing.Color.FromArgb(rgb.R, rgb.G, rgb.B);
         }
 
         private void Txt_C_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and control keys such as Backspace get through, and with MaxLength 3 a
-            // typed value is at most 999. Pasted text is not filtered here and reaches the
-            // conversion in TextChanged.
+            // typed value is at most 999. Pasted text is not filtered here. TextChanged refuses
+            // anything outside 0 to 100, typed or pasted.
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
     }
